When a UI tween reaches its end, the final position always loses its fraction, so an element meant to rest at 12.7 stops at 12. Layouts with sub-unit coordinates end up slightly off, with no way to avoid it. Let each tween choose to land on its exact end position. Tweens that do not ask for this must finish where they do today.

When the position part of a tween ends, the final pos comes from one of two sources. With UsePosCurve it is m_SrcPos plus m_PosDist scaled by PosAnimTween.Evaluate(1f); otherwise it is m_DesPos. Both branches then cast x, y and z to int, unconditionally. That cast cuts toward zero, so the element does not even go to the nearest whole unit, and a caller with a fractional destination has no setting that prevents it.

The whole-unit landing is probably deliberate, since it keeps widgets and text crisp, so I don't want to drop it or swap it for rounding. Either would move the resting place of existing tweens. An opt-in flag fits better: KeepEndPosFraction, a public bool beside UsePosCurve and UseScaleCurve, hidden in the inspector like them and false by default. Code that starts tweens through BasicTween can then set it on the component before playing, and the signatures of Play and PlayFix stay as they are, which matters because MixedTween overrides PlayFix and callers pass its arguments by position.

The two casts are identical, so testing the flag in each branch would only repeat the condition. I would rather let the branches do nothing but choose pos, and put a single cast after them, run only when the flag is false. The order of operations for existing tweens is unchanged: pos is chosen, cut to whole units, and only then combined with the target and m_OffsetFix. The flag therefore covers pos alone. A fraction that comes from m_OffsetFix or from the target is not cut by this cast today and will not be afterwards.

Take m_DesPos of (12.7, -3.4, 0) without a curve. At present pos becomes (12, -3, 0). With the flag left false it is still (12, -3, 0); with it true, pos stays (12.7, -3.4, 0). On the curve side, take m_SrcPos at zero, m_PosDist of (25, 0, 0) and a curve whose value at 1 is 0.5. The sum is 12.5 on x, which gives 12 today and by default, and 12.5 with the flag on. The flag doesn't pull a curve that ends away from 1 back to m_DesPos; it only stops the loss of the fraction, and its comment should say which value is kept.

A test should pin both sources under both flag values, including a negative coordinate, because cutting toward zero is easy to confuse with flooring: -3.4 must give -3 by default, not -4. A whole-number destination should land in the same place either way. It still has to be checked whether MixedTween cuts positions itself while the tween is playing. If it does, an element with the flag on would move in whole units and take up its fraction only at the end, which still gives the right resting place.

@@ -44,6 +44,12 @@
     [HideInInspector] public bool UsePosCurve = false;                          //是否用自定义位置曲线
     [HideInInspector] public bool UseScaleCurve = false;                        //是否用自定义缩放曲线
     [HideInInspector] public bool UseAlphaCurve = false;                        //是否用自定义透明度曲线
+    /// <summary>
+    /// When true, TweenToEnd keeps the fraction of the computed end position (m_DesPos, or the
+    /// curve's value at 1) instead of cutting it to whole units. Playing a tween does not need it
+    /// set; the default lands on whole units.
+    /// </summary>
+    [HideInInspector] public bool KeepEndPosFraction = false;
     [HideInInspector] public bool UseGravity = false;                           //是否用自定义重力         
 
     protected bool              m_Reverse = false;              //从结束位置拉出时用到
@@ -313,15 +319,16 @@
                 // As with scale, a curve ending at a value other than 1 moves the end position
                 // away from m_DesPos.
                 pos = m_SrcPos + (m_PosDist * PosAnimTween.Evaluate(1f));
-                // Casting to int drops the fraction toward zero, e.g. 12.7 becomes 12 and -3.4
-                // becomes -3, so the final position lands on whole units.
-                pos.x = (int)pos.x;
-                pos.y = (int)pos.y;
-                pos.z = (int)pos.z;
             }
             else
             {
                 pos = m_DesPos;
+            }
+
+            // Casting to int drops the fraction toward zero, e.g. 12.7 becomes 12 and -3.4
+            // becomes -3, so by default the end position is cut to whole units.
+            if (!KeepEndPosFraction)
+            {
                 pos.x = (int)pos.x;
                 pos.y = (int)pos.y;
                 pos.z = (int)pos.z;
